When a keyed object collection refuses an item, the failure says too little. Adding or assigning a null item ends in a bare NullReferenceException, and a duplicate key gives a general platform error that does not say which kind of item was refused or where, and on some runtimes not even which key clashed. Anyone filling a collection from many sources then has to use a debugger. A null item should give an ArgumentNullException for the item. A duplicate should still give an ArgumentException, but one naming the key, item type and position. Whatever is accepted today must stay accepted.

The collection leaves all its failure handling to the platform. GetKeyForItem simply returns item.Key, and KeyedCollection calls it whenever an item is inserted or replaced. Nothing in the class looks at the item first, so the quality of an error depends on what happens to break underneath. There are two ways for an item to be refused, a null item and a key that is already taken, and both report poorly.

The null case is the plainer one. Calling Add with null on a KeyedObjectCollection reaches GetKeyForItem, which dereferences item and raises a NullReferenceException. That type normally means a bug inside the code that throws it, while here the caller passed a bad argument. The right answer is an ArgumentNullException with the parameter name item. I know of no callers elsewhere in the program, so whether anything catches the old exception type still has to be checked, but relying on a NullReferenceException would be odd.

The duplicate case already has a sensible exception type, because the platform raises an ArgumentException when a key is added twice. What it lacks is context. Depending on the runtime the message may or may not include the key, and it never says what sort of item was being stored or at which position. I want to keep the type, so existing catch blocks still work, and only make the message useful. The text and the parameter name do change, which matters only to someone comparing them.

The null check belongs in GetKeyForItem, not in the insert and replace paths. Both of those go through GetKeyForItem anyway, so one check covers them. It also respects inheritance: the class is open, and a derived collection could override GetKeyForItem to give null items a key of its own. A check placed in InsertItem would suddenly reject those, whereas a check in GetKeyForItem applies only where item.Key would have failed anyway.

For duplicates I override InsertItem and SetItem, the two hooks through which Add, Insert and assignment by position pass. Each works out the key, asks a small private method, EnsureKeyIsFree, whether that key is available, and then hands over to the base class. Catching the platform's ArgumentException and rethrowing is the other option, but it could swallow an ArgumentException thrown by a Key getter or a comparer and mislabel it as a duplicate. Asking Contains beforehand keeps those apart. The price is one more key lookup and a second read of Key per insertion, which seems acceptable for this kind of collection.

Replacement needs more care than insertion. Putting a new item with key "build" over an existing item with key "build" is legitimate and works today, so SetItem cannot just ask whether the key exists. It compares the key at that position with the new one and checks for a clash only when they differ. The comparison uses the collection's own Comparer, so with a case-insensitive comparer replacing "build" by "BUILD" in the same slot still succeeds. I read the current item through Items[index], which takes only a position, whereas the collection's own indexer also takes a key.

Null keys are the other thing to leave alone. KeyedCollection accepts an item whose key is null: it stores the item without indexing it, and several such items can sit side by side. EnsureKeyIsFree therefore returns at once for a null key, which also avoids passing null to Contains. For value type keys the null comparison is simply false, so a key of 0 is checked like any other.

As an example, take a collection with string keys and an item type called Command, holding one item with key "build". Adding a second item with that key gives today an ArgumentException whose text comes wholly from the platform. With the new check it is still an ArgumentException, with parameter name item, and the message reads: Cannot store Command at index 1: the key 'build' is already used by another item in the collection. Adding null to the same collection gives a NullReferenceException today and an ArgumentNullException naming item afterwards.

I considered giving the lookup by key a better message for missing keys too. The indexer is not virtual, so that would mean hiding it with a new one, and code that holds the collection as a KeyedCollection would still call the old one. That is too much risk for a nicer message, and TryGetItem already serves callers who expect a key to be absent, so lookup stays as it is.

Tests should pin down both exception types and the parameter name, and check that the duplicate message contains the key, the type name and the index, for Add and for assignment by position. They should confirm that a refused item leaves the count and existing contents unchanged. The accepted cases deserve equal weight: replacing an item with one of the same key, replacing under a case-insensitive comparer, and adding two items whose keys are null.

@@ -45,6 +45,11 @@
 	/// <summary>
 	/// Generic collection of keyed items.
 	/// </summary>
+	/// <remarks>
+	/// Storing a <c>null</c> item fails with an <see cref="ArgumentNullException"/>. Storing an item whose key
+	/// is already used by another item fails with an <see cref="ArgumentException"/> that names the key.
+	/// Items whose key is <c>null</c> are not checked for duplicates.
+	/// </remarks>
 	public class KeyedObjectCollection<TKey, TItem> : KeyedCollection<TKey, TItem>
 		where TItem : KeyedObject<TKey>
 	{
@@ -66,14 +71,47 @@
 		}
 
 		/// <summary>
+		/// Inserts an item at the specified index.
+		/// </summary>
+		/// <param name="index">The index at which to insert the item.</param>
+		/// <param name="item">The item to insert.</param>
+		/// <exception cref="ArgumentException">Another item already uses the key of the item.</exception>
+		protected override void InsertItem(int index, TItem item)
+		{
+			EnsureKeyIsFree(GetKeyForItem(item), index);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="item">The new item.</param>
+		/// <exception cref="ArgumentException">Another item already uses the key of the new item.</exception>
+		protected override void SetItem(int index, TItem item)
+		{
+			var newKey = GetKeyForItem(item);
+			var currentKey = GetKeyForItem(this.Items[index]);
+
+			// Replacing an item by one with the same key is not a conflict.
+			if (!this.Comparer.Equals(currentKey, newKey)) {
+				EnsureKeyIsFree(newKey, index);
+			}
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
 		/// Gets the key for the specified item.
 		/// </summary>
 		/// <returns>
 		/// The key.
 		/// </returns>
 		/// <param name="item">The item.</param>
+		/// <exception cref="ArgumentNullException">The item is <c>null</c>.</exception>
 		protected override TKey GetKeyForItem(TItem item)
 		{
+			if (item == null) throw new ArgumentNullException("item");
+
 			return item.Key;
 		}
 
@@ -97,5 +135,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws if the specified key is already used by an item in the collection.
+		/// </summary>
+		/// <param name="key">The key of the item to store.</param>
+		/// <param name="index">The index at which the item is to be stored.</param>
+		private void EnsureKeyIsFree(TKey key, int index)
+		{
+			// Items without a key are stored, but not indexed by key.
+			if (key == null || !this.Contains(key)) return;
+
+			var message = string.Format(
+				"Cannot store {0} at index {1}: the key '{2}' is already used by another item in the collection.",
+				typeof(TItem).Name, index, key);
+			throw new ArgumentException(message, "item");
+		}
 	}
 }
